When a PedBilancioDue record fails validation, the only answer today is false. Nothing says which required fields are missing. The record has seventeen required numeric fields plus the code, so a caller that rejects a record cannot show the operator what to fill in without repeating the whole rule list itself. That copy would then drift from the real check.

Derived classes need a way to get the names of the required fields that are still unset, in a stable order. The existing yes/no check must keep giving exactly the answers it gives now.

Right now base_IsValid is one large `if`. It ORs together a string check on uid, a string check on codice, and seventeen `== 0` tests on int properties, from conspe down to fumocasa. If any of them hits, it returns false; otherwise it returns true. The result is a single bit. The information about which condition fired is lost as soon as the `||` chain short-circuits, and nothing else in the class exposes it.

The derived dati_PedBilancioDue ends its own check with `return base.base_IsValid();`, so the base class is where the rule list lives. A form or service that wants to tell someone "ricoveri and fumocasa are still zero" would have to reproduce that list of field names. The first time someone adds or drops a required field in the base, the two copies would disagree. The gap is a real one: the knowledge exists in exactly one place, but only in a form that cannot be queried.

My plan is a protected method, base_CampiMancanti, next to base_IsValid. It builds a `List<string>` and adds the property name for each required field that is not filled in. The tests are the same as today, in the same order as the old `if`: uid, codice, then the seventeen ints. The order matters only for presentation, but a fixed order makes the output predictable and easy to test. base_IsValid then becomes `return base_CampiMancanti().Count == 0;`. There is then one rule list, and the boolean answer is derived from it instead of sitting beside it.

I considered the alternative the code itself suggests: leave the big `if` alone and add a second method that repeats the conditions one by one. That keeps base_IsValid byte-for-byte identical, but it creates exactly the duplication the task is about, only inside this file instead of in callers. I also considered having base_IsValid take an `out` parameter. That would break the signature the derived class calls with no arguments, so it is out. A separate protected method keeps the existing call compiling and returning the same values.

It has to stay protected, matching base_IsValid, for the same reason the existing check is protected. The header comment says derived classes get protected checks to build on. Making it public would widen the API of every derived record without being asked. A derived class that wants to expose the list can wrap it.

The uid check deserves a note. `Convert.ToString(this.uid)` on a Guid always yields a 36-character string, even for Guid.Empty. So `string.IsNullOrEmpty` on it is never true and uid never actually causes a rejection. Tightening that, say by treating Guid.Empty as missing, would change which records base_IsValid accepts. That is a behaviour change nobody asked for here, so I carry the test over unchanged. I will say plainly in the method comment that uid does not appear in practice, so nobody reading the list later expects it.

The same goes for the fields the old check skips. alimentazione, ecografiatipo, datacomp and the free-text fields other than codice are not tested today and will not be listed. datacomp in particular is documented as a non-nullable DateTime that the reader leaves at its starting value when the column is NULL. Deciding what "unset" means for it is a separate question, and folding it in would again change validity results.

Two worked examples. Take codice "AB12", every listed int set to 1, then luci set to 0 while conspe is 3. Today the chain reaches `this.luci == 0` and base_IsValid returns false. Afterwards base_CampiMancanti returns a list holding just "luci", its Count is 1, and base_IsValid still returns false. Now take codice as an empty string, conspe 0, fumocasa 0 and everything else nonzero. Today the result is false, decided at the codice test. Afterwards the list is "codice", "conspe", "fumocasa" in that order, and base_IsValid is false again. A fully filled record gives an empty list and true, exactly as before.

One behavioural difference is invisible to callers but worth knowing. The old `||` stopped at the first failure, while the new method evaluates all nineteen conditions. Every one of them is a plain property read on this object, so the only cost is a few comparisons and a small list allocation per validation. Virtual overrides in a derived class could in principle have side effects, but getters that are auto-properties here are unlikely to. A `using System.Collections.Generic;` is needed for the list. The comment inside base_IsValid must be rewritten, since it describes conditions that now live in the new method. The file header should mention the new method as well.

A test should pin down several things. A record with all required ints nonzero and a non-empty codice gives an empty list and base_IsValid true. A record with several zeros lists exactly those names, in declaration order. Setting alimentazione or ecografiatipo to zero, or leaving datacomp at its default, adds nothing to the list. And for a handful of combinations, base_IsValid equals `base_CampiMancanti().Count == 0`, with the same result the old expression would have produced.

@@ -1,8 +1,11 @@
 /*
  * Holds one PedBilancioDue record as virtual properties, one for each column the data-access class
- * reads and writes. base_IsValid gives derived classes a protected check they can build on.
+ * reads and writes. base_IsValid gives derived classes a protected check they can build on, and
+ * base_CampiMancanti names the required fields that are still unset so a caller can say which
+ * ones are missing instead of only that the record is invalid.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class dati_PedBilancioDueBase {
 
@@ -53,40 +56,56 @@
 
 	/*
 		+----------------------------------------------+
+		|  CAMPI MANCANTI                              |
+		+----------------------------------------------+
+	*/
+	/// <summary>
+	/// Lists, in a fixed order, the names of the required fields that are not filled in: uid and
+	/// codice when their text is null or empty (a Guid always converts to text, so uid never
+	/// appears in practice), then each of the seventeen int fields below when it is zero.
+	/// alimentazione, ecografiatipo, datacomp and the other text fields are never listed.
+	/// An empty list means the record passes base_IsValid.
+	/// </summary>
+	protected List<string> base_CampiMancanti() {
+
+		List<string> mancanti = new List<string>();
+
+		if (string.IsNullOrEmpty(Convert.ToString(this.uid))) { mancanti.Add("uid"); }
+		if (string.IsNullOrEmpty(Convert.ToString(this.codice))) { mancanti.Add("codice"); }
+		if (this.conspe == 0) { mancanti.Add("conspe"); }
+		if (this.esamob == 0) { mancanti.Add("esamob"); }
+		if (this.abduzione == 0) { mancanti.Add("abduzione"); }
+		if (this.ecografia == 0) { mancanti.Add("ecografia"); }
+		if (this.svilpsicmot == 0) { mancanti.Add("svilpsicmot"); }
+		if (this.reazionerum == 0) { mancanti.Add("reazionerum"); }
+		if (this.suoni == 0) { mancanti.Add("suoni"); }
+		if (this.luci == 0) { mancanti.Add("luci"); }
+		if (this.autotrasp == 0) { mancanti.Add("autotrasp"); }
+		if (this.promallseno == 0) { mancanti.Add("promallseno"); }
+		if (this.vaccinazioni == 0) { mancanti.Add("vaccinazioni"); }
+		if (this.conclusione == 0) { mancanti.Add("conclusione"); }
+		if (this.ricoveri == 0) { mancanti.Add("ricoveri"); }
+		if (this.prsoccorso == 0) { mancanti.Add("prsoccorso"); }
+		if (this.allattamentoric == 0) { mancanti.Add("allattamentoric"); }
+		if (this.dormesupino == 0) { mancanti.Add("dormesupino"); }
+		if (this.fumocasa == 0) { mancanti.Add("fumocasa"); }
+
+		return mancanti;
+
+	}
+
+
+	/*
+		+----------------------------------------------+
 		|  VALIDAZIONE                                 |
 		+----------------------------------------------+
 	*/
 	protected bool base_IsValid() {
 	
-		// Rejects the record when codice is null or empty, or when any of the seventeen listed int
-		// fields is zero, so zero marks those fields as not filled in. alimentazione and
-		// ecografiatipo are not listed, and neither are the text fields other than codice or
-		// datacomp, so those fields pass with any value. For example, conspe = 3 with luci = 0
+		// Accepts the record only when base_CampiMancanti finds no required field unset, so the
+		// rule list lives in one place. For example, conspe = 3 with luci = 0 lists "luci" and
 		// returns false.
-		if (
-			string.IsNullOrEmpty(Convert.ToString(this.uid)) || 
-			string.IsNullOrEmpty(Convert.ToString(this.codice)) || 
-			this.conspe == 0 || 
-			this.esamob == 0 || 
-			this.abduzione == 0 || 
-			this.ecografia == 0 || 
-			this.svilpsicmot == 0 || 
-			this.reazionerum == 0 || 
-			this.suoni == 0 || 
-			this.luci == 0 || 
-			this.autotrasp == 0 || 
-			this.promallseno == 0 || 
-			this.vaccinazioni == 0 || 
-			this.conclusione == 0 || 
-			this.ricoveri == 0 || 
-			this.prsoccorso == 0 || 
-			this.allattamentoric == 0 || 
-			this.dormesupino == 0 || 
-			this.fumocasa == 0
-			) { return false;
-		}
-
-		return true;
+		return base_CampiMancanti().Count == 0;
 
 	}
 
